The price-plan list page can search plan headers by code and name, but it has no way to ask for the details of a single plan. The only detail query always runs with an empty code and name, so the page gets every plan's detail rows and must sort them out itself. Let the page request detail rows by plan code and name through a web method, with rows in the same shape as the header search returns. The full detail table that the page loads today, and the header search results, must stay as they are.

The gap is in the detail query. PMDetailSelect takes no parameters and calls FZPMSelect with "D" followed by two string.Empty arguments, which the trailing comments label as the plan code and the plan name. The procedure call already has room for both filters, but nothing in the service lets a caller fill them in. It also has no WebMethod attribute and returns a raw DataTable, so it serves the initial page load and not a request from the script while the user moves from plan to plan.

The header side shows what is wanted. PMOptionListSelect is a web method taking usercode and pmname, passing them in the same two positions after "M", and returning an IHashObjectList. A detail request with the same two parameters and the same kind of result fits the page best, because the script can handle both answers alike. So I add PMPlanDetailSelect(string usercode, string pmname) as a web method next to the existing detail code.

I could put the parameters on PMDetailSelect itself, but that would break anyone calling it without arguments, and the summary at the top says Initialize puts the full detail table into Context, which is probably done through exactly that call. An overload of the same name would compile, but I would rather not have two methods share a name when one is reachable from the page and the other is not. PMDetailSelect therefore keeps its signature and its DataTable return type, and the web method gets a name of its own.

Both need the same query, so the body of PMDetailSelect moves into a private QueryDetail(usercode, pmname), which creates dbHelper when it is null and runs FZPMSelect in mode "D". PMDetailSelect calls it with two empty strings, so the procedure receives the same three arguments as before. The HashObjectList that PMDetailSelect builds today is never filled or returned, so it has no reason to follow the query into the new method.

The other shared piece is turning a DataTable into a list of HashObject rows. That loop sits at the end of PMOptionListSelect, and copying it for details would leave two versions to keep in step. I cut the method just before the loop instead: PMOptionListSelect returns ToHashObjectList(dt), and the loop becomes the body of that private static helper. The loop's own statements do not change, so the header search returns the same rows with the same keys. The comment describing the copy, including the skipping of unnamed columns and the empty list for an empty result, moves with it, since it now describes the helper.

Take a concrete case with invented values. Today the only detail call is PMDetailSelect(), which sends "D", "", "" and returns the rows for every plan, whichever one the user is looking at. With the new method, PMPlanDetailSelect("P01", "Spring") sends "D", "P01", "Spring", and whatever rows the procedure returns come back as HashObject entries keyed by column name. PMDetailSelect() still sends "D", "", "". On the header side, PMOptionListSelect("P01", "") sends "M", "P01", "" both before and after, and its table goes through the same loop.

Some edge cases need a decision. If the page passes an empty code and an empty name, the web method asks for exactly what PMDetailSelect asks for, so it returns all detail rows. I keep that, because the header search also passes its arguments straight through, and rejecting blanks here would make the two methods behave differently for the same input. I state it in the summary so that nobody is surprised. A plan without details gives an empty list and not null, because the helper creates the list before it looks at any row.

One thing rests on the database. The argument comments say the second and third positions are code and name in mode "D" too, so the procedure probably filters on them there as it does for headers, but that still has to be checked against FZPMSelect. It is also worth checking whether the match is exact or partial. If it is partial, a short code could return the details of several plans, and the script should then pass both code and name.

Two comments would become wrong or incomplete. The summary at the top says the web methods search headers or delete a plan, so it has to mention fetching details as well. The note on dbHelper names PMDetailSelect as one of the methods that create it, while the creation now happens in QueryDetail on behalf of two callers, so I word it by kind of query.

Tests should pin the arguments reaching FZPMSelect: two empty strings after "D" from PMDetailSelect, and the given code and name after "D" from PMPlanDetailSelect. A small DataTable with two rows and two named columns should come back as two entries holding the same values under the column names, and a table with no rows as an empty list. Running the same table through PMOptionListSelect would confirm that the header search has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Serves the price-plan list page. Initialize puts a pager source for plan headers, the full
- * detail table and four button permissions into Context, and web methods search headers or delete
- * a plan. Every query and the delete go through the FZPMSelect or FZPMOption procedures, whose
+ * detail table and four button permissions into Context, and web methods search headers, fetch
+ * detail rows by plan code and name, or delete a plan.
+ * Every query and the delete go through the FZPMSelect or FZPMOption procedures, whose
  * first argument picks the action: "M" for headers and "D" for details in FZPMSelect, and "D" for
  * delete in FZPMOption. All these methods share one DbHelper field, which is created by whichever
  * of them runs first.
@@ -22,7 +23,7 @@
     public class PMOptionListService : PageService
     {
         /// <summary>
-        /// Created on first use by PMOptionListSelect, PMDetailSelect or PMOptionDelete, and then
+        /// Created on first use by a header search, a detail query or a delete, and then
         /// reused by the others on the same instance.
         /// </summary>
         private DbHelper dbHelper = null;
@@ -45,10 +46,6 @@
         [WebMethod]
         public IHashObjectList PMOptionListSelect(string usercode, string pmname)
         {
-            // Copies each row of the header result into a HashObject keyed by column name,
-            // skipping columns whose name is empty; a result with no rows gives an empty list.
-            IHashObjectList outObj = new HashObjectList();
-
             if (dbHelper == null)
             {
                 dbHelper = AppUtils.CreateDbHelper();
@@ -59,6 +56,17 @@
                                                           "M",
                                                           usercode,          //价格方案编码
                                                           pmname);           //价格方案名称  
+
+            return ToHashObjectList(dt);
+        }
+
+        /// <summary>
+        /// Copies each row of a query result into a HashObject keyed by column name, skipping
+        /// columns whose name is empty; a result with no rows gives an empty list.
+        /// </summary>
+        private static IHashObjectList ToHashObjectList(DataTable dt)
+        {
+            IHashObjectList outObj = new HashObjectList();
 
             string strColumnName = string.Empty;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -82,10 +90,30 @@
             Context["pmdetaillist"] = new PMOptionListPagerSource(PageParams);
         }
 
+        /// <summary>
+        /// Returns the detail rows of all plans, by querying with an empty code and name.
+        /// </summary>
         public DataTable PMDetailSelect()
         {
-            HashObjectList outObj = new HashObjectList();
+            return QueryDetail(string.Empty, string.Empty);
+        }
 
+        /// <summary>
+        /// Returns the detail rows for the given plan code and name, in the same row format as
+        /// PMOptionListSelect. Leaving both empty asks for the details of all plans, as
+        /// PMDetailSelect does.
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList PMPlanDetailSelect(string usercode, string pmname)
+        {
+            return ToHashObjectList(QueryDetail(usercode, pmname));
+        }
+
+        /// <summary>
+        /// Runs FZPMSelect in mode "D" with the given plan code and name.
+        /// </summary>
+        private DataTable QueryDetail(string usercode, string pmname)
+        {
             if (dbHelper == null)
             {
                 dbHelper = AppUtils.CreateDbHelper();
@@ -93,8 +121,8 @@
 
             DataTable dt = dbHelper.ExecuteProcedure("FZPMSelect",
                                                      "D",               //返回明细表
-                                                     string.Empty,      //价格方案编码
-                                                     string.Empty);     //价格方案名称   
+                                                     usercode,          //价格方案编码
+                                                     pmname);           //价格方案名称
             return dt;
         }
 
